In the stock check, stock that does not fit on the scale in one go cannot be weighed in parts. Every scale reading overwrites the counted quantity, so after the second crate the first is lost and the user has to add the weights up by hand and type the sum. Offer a choice, off by default, that adds successive readings into one counted quantity, and let the screen tell how many weighings the quantity holds. The recorded stock prefilled for a product must never end up in the sum, and every product and every submitted count starts afresh.

GetWeightBack has a single statement today: it assigns the incoming string to AfterNum. That suits one item on one scale, because the reading is the count. It does not suit a product that sits in several crates, where the count is the sum of several readings. The second reading silently takes the place of the first, and nothing on the view model remembers that there was a first one.

Take a product whose two crates weigh "12.5" and "11.75". Under the present lines AfterNum is "12.5" after the first reading and "11.75" after the second, so the first crate disappears from the count. The differences follow the AfterNum setter, so they describe one crate as well. With accumulation on, the first reading gives "12.5" and the second gives "24.25", and WeighingCount goes from 1 to 2.

The tempting version is to always add the reading to whatever AfterNum holds. That is wrong here because Init prefills AfterNum with InvNum. If the recorded stock is "30", a first reading of "12.5" would produce "42.5", a figure nobody has counted. I need to tell a prefilled quantity from a weighed one, and the text alone cannot do that, since both are plain numbers in the same field.

A count of the readings answers that question and is useful to the user too. When WeighingCount is 0, the field holds no weighed quantity and the first reading replaces it, exactly as now. From the second reading on, the new weight is added. I prefer this to a separate hidden running total, because such a total would drift away from AfterNum as soon as the user corrects the field by hand. Adding to the field itself keeps a manual correction: if the user changes "24.25" to "24" and weighs "6", the result is "30".

The behaviour has to be a choice rather than the new rule. Someone who puts the same crate back on the scale to get a better reading relies on replacement, and adding would double the stock. AccumulateWeight therefore defaults to false, and in that state AfterNum still receives the string untouched, including an empty one. The only extra effect is that WeighingCount becomes 1 for a reading with text and 0 for an empty one.

Keeping the count up to date while the choice is off has a practical benefit. A user may weigh the first crate, notice there is a second, and only then switch accumulation on. As the first reading is already counted, the second one adds to it and no crate has to go back on the scale. Switching the choice itself changes neither the quantity nor the count.

Two empty cases need a decision. An empty reading with accumulation on carries no weight, so I ignore it and leave both the total and the count alone; letting it clear the field would throw away earlier crates. An empty AfterNum, on the other hand, most likely means the user wiped the field to begin again, so the next reading starts a new total: with AfterNum empty and WeighingCount at 2, a reading of "4.2" gives "4.2" and a count of 1. I make that check when the reading arrives and not in the AfterNum setter, because someone deleting characters to type a correction can pass through an empty field for a moment, and the count should survive that.

One limit I accept is that a quantity typed by hand before any weighing is replaced by the first reading, even with accumulation on. That is what happens to it today as well, and treating typed text as a starting amount would require telling it apart from the prefill. Typing after the first weighing works, because from then on the field is the total.

The count also has to be reset wherever the quantity starts over. SingleMainViewModel resolves one instance and calls Init on it with a stock item, so state from one product can reach the next. Init therefore sets WeighingCount back to 0 right where it prefills AfterNum. InitData does the same where it empties the field, which covers the cleanup after a successful count. AccumulateWeight is deliberately left as the user set it in both places, since a run through several bulky products should not mean switching it on each time.

For the sum I use ToDecimal(0) on both operands and format with "0.###". Decimal arithmetic avoids binary rounding noise, and the format drops trailing zeros, so "1.250" plus "0.750" shows as "2". Readings with up to three decimals add up exactly; a finer reading would be rounded to three once it is part of a sum. A first reading keeps its original text, so a single weighing looks the same whether the choice is on or off.

Two things remain to be confirmed outside this class. The approach assumes GetWeightBack is called once per accepted weighing, which its name suggests and which is probably so; if a scale pushed the same weight repeatedly, accumulation would count it repeatedly. The view also needs a toggle bound to AccumulateWeight and, ideally, a label bound to WeighingCount. Both raise change notifications through SetProperty, and the count has a private setter so that the screen can only read it. Until the toggle exists, the counted quantity behaves as it does now.

Tests should pin down the default first: with the choice off, "12.5" then "11.75" leaves "11.75" and a count of 1. With it on, the same pair after Init with a recorded "30" must give "24.25" and 2, which proves the prefill stays out. Further cases are switching on between the two readings, an empty reading between them, a manual correction before the second, and a wiped field. Finally, a second Init after some weighings must bring the count to 0 and make the next reading replace the new prefill, with AccumulateWeight still on.

@@ -5,7 +5,8 @@
  * prefills the counted fields from the product. The AfterNum and AfterPrice setters recompute both
  * differences through ComputeTotalMoney. WarehouseInMethod checks permission, connectivity and
  * input, sends one InvCheckVo, and on success updates local inventory, publishes
- * InventoryListRefresh and clears the inputs through InitData.
+ * InventoryListRefresh and clears the inputs through InitData. Scale readings arrive through
+ * GetWeightBack; they replace the counted quantity, or add up in it while AccumulateWeight is on.
  */
 using Cashier.Common.Event;
 using Cashier.Common.Toast;
@@ -131,6 +132,41 @@
             }
         }
 
+        private bool _accumulateWeight;
+
+        /// <summary>
+        /// When true, scale readings add up in AfterNum, for stock that does not fit on the scale
+        /// at once. When false, every reading replaces AfterNum. The choice is kept when the
+        /// product changes.
+        /// </summary>
+        public bool AccumulateWeight
+        {
+            get => _accumulateWeight;
+            set
+            {
+                if (_accumulateWeight == value)
+                    return;
+                SetProperty(ref _accumulateWeight, value);
+            }
+        }
+
+        private int _weighingCount;
+
+        /// <summary>
+        /// The number of scale readings held in AfterNum. It is 0 while AfterNum is only the
+        /// prefilled stock, which tells GetWeightBack that the next reading must replace it.
+        /// </summary>
+        public int WeighingCount
+        {
+            get => _weighingCount;
+            private set
+            {
+                if (_weighingCount == value)
+                    return;
+                SetProperty(ref _weighingCount, value);
+            }
+        }
+
         private ICommand _warehouseInCmd;
 
         public ICommand WarehouseInCmd
@@ -205,6 +241,9 @@
 
             //InvNum 检查之前的库存
             AfterNum = InvNum;
+            // The prefilled quantity is recorded stock, not a weighing, so the first reading for
+            // this product replaces it.
+            WeighingCount = 0;
             // The setters skip recomputation when a value is unchanged, so this call guarantees
             // the differences match the new product.
             ComputeTotalMoney();
@@ -232,12 +271,37 @@
             return WarehouseBussnissType.Check;
         }
         /// <summary>
-        /// The incoming string replaces the counted quantity, and the AfterNum setter recomputes
-        /// the differences.
+        /// The incoming string replaces the counted quantity, or is added to the earlier readings
+        /// while AccumulateWeight is on. The AfterNum setter recomputes the differences.
         /// </summary>
         public override void GetWeightBack(string str)
         {
-            AfterNum = str;
+            if (!AccumulateWeight)
+            {
+                AfterNum = str;
+                // Counted here too, so that switching AccumulateWeight on after the first reading
+                // continues from it.
+                WeighingCount = string.IsNullOrEmpty(str) ? 0 : 1;
+                return;
+            }
+
+            // An empty reading carries no weight, so the total and the count stay as they are.
+            if (string.IsNullOrEmpty(str))
+                return;
+
+            // The first reading replaces the prefilled stock. A field the user has emptied also
+            // starts a new total.
+            if (WeighingCount == 0 || string.IsNullOrEmpty(AfterNum))
+            {
+                AfterNum = str;
+                WeighingCount = 1;
+                return;
+            }
+
+            // Adding to AfterNum itself keeps corrections typed between two readings. Example:
+            // 12.5 then 11.75 gives "24.25".
+            AfterNum = (AfterNum.ToDecimal(0) + str.ToDecimal(0)).ToString("0.###");
+            WeighingCount++;
         }
 
         /// <summary>
@@ -268,12 +332,14 @@
         /// <summary>
         /// Clears both counted fields, so the setters reset the differences to "-". It selects the
         /// first InTypeList entry when the list has one and otherwise keeps SelectedItem unchanged.
-        /// It also clears the free-text reason.
+        /// It also clears the free-text reason and the number of weighings. AccumulateWeight stays
+        /// as the user set it.
         /// </summary>
         private void InitData()
         {
             AfterPrice = "";
             AfterNum = "";
+            WeighingCount = 0;
             if (InTypeList.IsNotNullAndEmpty())
                 SelectedItem = InTypeList[0];
             ortherReson = "";
